Objects added to a project through this helper always land wherever the object manager decides to put them. Someone who adds several data unit types, or any other object through the general creation method, cannot ask for a particular place among the application's children, so a generated project tree cannot be laid out in a chosen order. Let callers optionally state the insertion position, both when adding a data unit type and when creating an object through a factory. Calls that state no position must compile and behave exactly as they do today.

The object manager's `AddObject` call already takes an insertion position as its last argument, but `CreateAndAddObject` fills it with a literal -1. The comment above the call says what that means: the position is left to the object manager. Neither `CreateAndAddObject` nor `AddDutToProject` has a parameter that could carry anything else, so the ability exists underneath and is simply closed off by the helper.

That matters for code that builds up an application piece by piece. If a caller wants a new data unit type to come before the objects already under the application, the only route today is to go around the helper and repeat the factory lookup, the new GUID, the add and the read back. The need is small, and the right answer is to let the number through rather than to have callers duplicate that sequence.

I prefer an extra overload on each method to a default value on the existing signatures. A default value would be shorter and would keep source callers working, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt. With overloads, the four-parameter forms stay as they are and hand -1 to the new five-parameter forms. The longer parameter list also cannot be confused with the shorter one, since the two differ in the number of arguments.

Both methods need the option, not just one. `AddDutToProject` gets its object from `CreateAndAddObject`, so if only the general method accepted a position, anyone adding a data unit type would still be stuck, and would have to set the declaration text themselves. The data unit type path therefore takes the position and passes it along, and the single place that talks to `AddObject` remains the only one that does so.

Take a call with project handle 1, some application GUID, the name `Motor` and a declaration text. Today `AddObject` receives -1 as its last argument. Afterwards the same call goes through the short overload, which supplies -1, and `AddObject` again receives -1. If the caller adds 0 as a fifth argument, that 0 travels through both methods and `AddObject` receives 0, which should mean the first place among the children. There is no call to the present methods that produces that.

I do not check the position in the helper. What counts as a valid upper bound depends on how many children the parent has and on how the object manager treats a value past the end, and that behaviour still has to be checked against the platform. A check of my own could refuse something the platform accepts, or accept something it refuses. Passing the value on unchanged keeps one authority for that rule, and the parameter documentation says that -1 means the object manager chooses, so a caller who computes the position can still ask for the automatic behaviour explicitly.

The comment above `AddObject` has to change as well, because it speaks of the last argument as being -1, which is then only one of the possible values. Nothing else about the creation step needs to move: a fresh GUID is still made per call, and the object is still read back by that GUID. A position says where the object goes, not which object is meant, so two calls with the same position still add two objects.

A test should pin down the forwarding with a substitute object manager, if the test setup allows one. The short forms of both methods should lead to -1 as the last argument of `AddObject`, and the long forms should lead to exactly the number given, with 0 and 2 as useful samples and -1 to show that both forms agree. A check in a real project, adding two types at position 0 and looking at the resulting order, would settle what the platform does with the number.

@@ -31,13 +31,30 @@
             string dutName,
             string content)
         {
+            AddDutToProject(projectHandle, applicationGuid, dutName, content, -1);
+        }
+
+        /// <summary>Adds a Data Unit Type to a project at the given position.</summary>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="applicationGuid">The application guid.</param>
+        /// <param name="dutName">Name of data unit type.</param>
+        /// <param name="content">The content of object.</param>
+        /// <param name="index">The insertion position, or -1 to leave it to the object manager.</param>
+        public static void AddDutToProject(
+            int projectHandle,
+            Guid applicationGuid,
+            string dutName,
+            string content,
+            int index)
+        {
             // The object is added under the application and read back before its declaration text
             // is set, so the name must be accepted by the object manager first.
             IMetaObject dut = CreateAndAddObject(
                 projectHandle,
                 ObjectGuids.DutObjectFactoryGuid,
                 applicationGuid,
-                dutName);
+                dutName,
+                index);
 
             // Edits go through a modify copy; the stub returned by the add call is read-only and
             // changing it directly would not persist.
@@ -59,6 +76,23 @@
             Guid applicationGuid,
             string objectName)
         {
+            return CreateAndAddObject(projectHandle, objectFactoryGuid, applicationGuid, objectName, -1);
+        }
+
+        /// <summary>Creates an object and adds it at the given position.</summary>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="objectFactoryGuid">The object factory GUID.</param>
+        /// <param name="applicationGuid">The application guid.</param>
+        /// <param name="objectName">The object name.</param>
+        /// <param name="index">The insertion position, or -1 to leave it to the object manager.</param>
+        /// <returns>The created object.</returns>
+        public static IMetaObject CreateAndAddObject(
+            int projectHandle,
+            Guid objectFactoryGuid,
+            Guid applicationGuid,
+            string objectName,
+            int index)
+        {
             // The factory is looked up by GUID, so an unregistered factory GUID fails here before
             // anything is added.
             IObjectFactory factory = SystemInstances.ObjectMgr.ObjectFactoryManager.GetFactory(objectFactoryGuid);
@@ -67,14 +101,15 @@
             // objects rather than reusing one.
             Guid guid = Guid.NewGuid();
 
-            // The last argument of -1 leaves the insertion position to the object manager.
+            // The index is passed on unchecked; -1 leaves the insertion position to the object
+            // manager.
             SystemInstances.ObjectMgr.AddObject(
                 projectHandle,
                 applicationGuid,
                 guid,
                 obj,
                 objectName,
-                -1);
+                index);
 
             // The object is read back by the new GUID so callers get the stored instance, not the
             // unattached factory result.
